While the more-games overlay is showing, touches still press the pedals and toggle the gear, because only the mouse path is guarded. That guard also returns early and kills the arrow keys. Pointer input should be ignored during the overlay, and the keys should keep working.

In Update the touch loop runs first and feeds every touch into MovementControl. Only after that does the mouse branch check PromiseAdsManager.Instance.IsMoreGamesShowing, and it does so with a bare return inside the mouse block. The result is uneven. A finger tapping the overlay still lands on GDrivee, Gbrake or Ggear through the touch loop, so the car can accelerate or flip gears behind the ad. A held mouse button with the overlay up ends Update before the UpArrow and DownArrow checks run. The existing comment even says the return skips the arrow keys. On devices where touches are also reported as mouse button 0, the guard only half works: the touch has already been counted.

I want one decision per frame: is the overlay up? If it is, neither touches nor the mouse reach MovementControl. If it is not, both do. Reordering the return so it sits before the touch loop would fix the touch leak, but it would still drop the keys. So I compute a local bool and wrap the touch loop and the mouse block in a single if. The key checks then always run afterwards. The header comment claims only the mouse path is skipped, so it has to change as well.

Example one: overlay showing, mouse held anywhere, UpArrow held. Today accelG ends false because of the early return. Afterwards it is true. Example two: overlay showing, one touch inside GDrivee. Today accelG is true. Afterwards it is false. With no overlay, or no PromiseAdsManager instance, the flow is unchanged: touches, then mouse, then keys, in the same order.

The gear debounce still works. Released is taken from BTouchCount before the reset, and BTouchCount simply stays 0 while the overlay is up. One edge case: a finger resting on Ggear as the overlay closes counts as a fresh press on the next frame. That is acceptable, because the press was never seen. steertouch is also not set during the overlay. A test should show a faked overlay that blocks a touch on GDrivee while UpArrow still sets accelG. The existing LevelTests pedal and gear assertions should hold without an overlay.

@@ -1,8 +1,8 @@
 /*
  * Each frame, Update clears accelG and deAccelG, then sets them while a touch or held mouse is
  * over GDrivee or Gbrake, or while an arrow key is held. A press on Ggear toggles gearG once, and
- * a pointer inside rect sets steertouch. The mouse path is skipped while PromiseAdsManager shows
- * more games.
+ * a pointer inside rect sets steertouch. Touches and the mouse are both ignored while
+ * PromiseAdsManager shows more games; the arrow keys still work then.
  */
 using UnityEngine;
 
@@ -115,15 +115,19 @@
 		BTouchCount=0;
 
 		Input.multiTouchEnabled = true;
-		for (var i = 0; i < Input.touchCount; i++) {
-			MovementControl( Input.touches [i].position );
-		}
-		
-		if(Input.GetMouseButton(0))
+		// While the more-games overlay is up, pointers belong to it, so neither touches nor the
+		// mouse drive the pedals or the gear; the arrow-key checks below still run.
+		bool overlayShowing = PromiseAdsManager.Instance && PromiseAdsManager.Instance.IsMoreGamesShowing;
+		if (!overlayShowing)
 		{
-			// This return also skips the arrow-key checks below for the frame.
-			if (PromiseAdsManager.Instance && PromiseAdsManager.Instance.IsMoreGamesShowing) return;
-			MovementControl( Input.mousePosition );
+			for (var i = 0; i < Input.touchCount; i++) {
+				MovementControl( Input.touches [i].position );
+			}
+			
+			if(Input.GetMouseButton(0))
+			{
+				MovementControl( Input.mousePosition );
+			}
 		}
 
 
